On the usage data screen the user enters four flows (winter and summer, supply and extract) and can toggle summer mode. Nothing on the screen says which pair of flows the calculation will use. The summer fields stay editable and say nothing while summer mode is off. There is also no hint when supply and extract differ.

The view model should offer one short, readable line of text that the screen can bind to. It should name the season whose flows count, state both flows in m³/h, and say whether they are balanced or which one is larger and by how much. The line must stay current whenever a flow or the mode changes.

The class keeps winter and summer flows side by side. SummerMode decides which pair matters, but that decision only travels to other view models inside the FlowratesChanged event. The four flow setters and SummerMode raise a notification for their own property and then call PublishFlowratesChanged. Nothing the view can bind to reflects the combination of mode and flows. A user who types summer flows while SummerMode is off gets no sign that they are ignored. A user who enters 1500 supply and 1200 extract gets no sign of the imbalance.

I want a read-only string property, FlowBalanceText, next to SummerMode. It picks the season from SummerMode and takes the matching pair from the SupplyVolFlow and ExtractVolFlow getters, which are the same values MainModel hands on. It formats the line as "Winter: supply 1500 m³/h, extract 1500 m³/h, balanced". The balance wording comes from a small private static helper, DescribeBalance. If either flow is zero or negative, it says "flows incomplete". Otherwise it takes the difference relative to the larger flow as a percentage. Below 0.5 % the flows count as balanced. Above that it says which side exceeds the other and by how many whole percent. I use System.Math.Abs fully qualified because the file has no using System, and this keeps the imports as they are.

The harder question is how the view learns that the text changed. One way is to add a NotifyOfPropertyChange for FlowBalanceText in each of the five setters that matter. That repeats one line five times, and a sixth flow setter could easily miss it. The file header already states that exactly the four flow setters and SummerMode call PublishFlowratesChanged. That method is therefore the single point where "flows or mode changed" is known. I raise the notification there, as its first statement, before the check for a missing aggregator. The text then refreshes even on an object built without the constructor. On such an object PropertyChangedBase probably does not notify anyway, so this is harmless. I update the method's summary, the class summary and the header comment so they say that the method also refreshes the text.

I leave the property without DataMember. It is derived, and adding it to the contract would change the stored project format for no gain. The property has only a getter, so the serializer should skip it either way. The existing names, the event payload and the order of notification and publish for the edited property all stay as they are. Callers such as MainModel keep reading the same getters and see no difference.

As an example, take the defaults before anything is entered: all zero and SummerMode false. Today nothing is shown. With the new property the text reads "Winter: supply 0 m³/h, extract 0 m³/h, flows incomplete". Next, MainViewModel sets the summer flows to 1500 each. In winter mode the line stays on winter. Switching SummerMode on goes through PublishFlowratesChanged and gives "Summer: supply 1500 m³/h, extract 1500 m³/h, balanced".

Now change the summer extract to 1200. The difference is 300 against a larger flow of 1500, so the line becomes "Summer: supply 1500 m³/h, extract 1200 m³/h, supply exceeds extract by 20 %". The reverse case, 1200 supply and 1500 extract, gives "extract exceeds supply by 20 %". A near-equal pair such as 1000 and 996 is 0.4 % apart and reads as balanced.

A few edge cases are worth noting. Flows are shown with the "0" format, so fractional entries are rounded for display only and the stored values are untouched. Negative entries fall under "flows incomplete" rather than producing a misleading percentage. The percentage cannot divide by zero, because both flows are already known to be positive when it is computed.

The view markup still has to gain an element named FlowBalanceText. Caliburn's naming convention should then bind it without further code. Tests should pin down several things: the season switch on SummerMode, the balanced threshold just under and over 0.5 %, the wording for each direction of imbalance, and the incomplete case for zero flows. They should also check that setting any of the four flows or SummerMode raises PropertyChanged for FlowBalanceText, while setting a temperature or humidity does not.

@@ -4,6 +4,8 @@
  * setters only raise property notifications. Each publish carries all four flows and the mode as
  * one snapshot, so a listener need not read this object back. The class publishes but handles no
  * events, so the constructor keeps the aggregator without subscribing.
+ * PublishFlowratesChanged also refreshes FlowBalanceText, the summary line meant for the view, so
+ * that text follows the same five properties even when no aggregator is present.
  */
 using ARotor;
 using Caliburn.Micro;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Usage data: winter and summer flows (m³/h), outdoor and indoor temperatures and relative
     /// humidities, atmospheric pressure and Δp 22-11. A change of a flow or of SummerMode
-    /// publishes FlowratesChanged, from which RotorParametersViewModel builds the diameter list.
+    /// publishes FlowratesChanged, from which RotorParametersViewModel builds the diameter list,
+    /// and refreshes FlowBalanceText, which tells the user which season's flows count and
+    /// whether supply and extract agree.
     /// </summary>
     [DataContract]
     [Export(typeof(UsageDataViewModel))]
@@ -205,6 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// One line for the usage data view: the season whose flows count (summer when
+        /// SummerMode is on, winter otherwise), its supply and extract flows in m³/h and how far
+        /// they are apart. Derived from the flows, so it is not serialized.
+        /// </summary>
+        public string FlowBalanceText
+        {
+            get
+            {
+                string season = SummerMode ? "Summer" : "Winter";
+                double supply = SummerMode ? SupplyVolFlowSummer : SupplyVolFlowWinter;
+                double extract = SummerMode ? ExtractVolFlowSummer : ExtractVolFlowWinter;
+                return season + ": supply " + supply.ToString("0") + " m³/h, extract " +
+                    extract.ToString("0") + " m³/h, " + DescribeBalance(supply, extract);
+            }
+        }
+
+        private static string DescribeBalance(double supply, double extract)
+        {
+            if (supply <= 0 || extract <= 0) return "flows incomplete";
+            double larger = supply > extract ? supply : extract;
+            double difference = supply - extract;
+            double percent = System.Math.Abs(difference) / larger * 100.0;
+            if (percent < 0.5) return "balanced";
+            return (difference > 0 ? "supply exceeds extract by " : "extract exceeds supply by ")
+                + percent.ToString("0") + " %";
+        }
+
         [DataMember]
         public double AtmPressure
         {
@@ -236,11 +268,15 @@
         public double ExtractVolFlowSummer => ExtractFlowSummer;
 
         /// <summary>
-        /// Publishes the Flowrates changed event; the serializer builds this object without its
-        /// constructor, and then there is no aggregator.
+        /// Refreshes FlowBalanceText and publishes the Flowrates changed event; the serializer
+        /// builds this object without its constructor, and then there is no aggregator.
         /// </summary>
         public void PublishFlowratesChanged()
         {
+            // The balance text rests on the same flows and mode as the event, so it is refreshed
+            // here, before the aggregator check, and the view never shows stale flows.
+            NotifyOfPropertyChange(() => FlowBalanceText);
+
             // No event goes out while a saved object is restored; listeners see the restored flows
             // only after the next flow or mode change.
             if (events == null) return;
